When stock falls short, the quotation editor's warning only says EXISTENCIA FALTANTE, so on a long quotation the user has to scroll the grid looking for pink cells. The warning should also say which rows are short, counted from 1 at the top, each row once. It should stay readable when many rows are short, and keep today's text when there is no particular row to point to.

ValidarExistencias compares each row's quantities with the recorded stock. When one is too high it sets Result to false and paints the stock cell LightPink. By the time the alert fires, all that survives of the loop is that one boolean, so the message can only be the fixed EXISTENCIA FALTANTE. The row is known at the moment of comparison and then forgotten. The pink cells do carry that information, but only for rows that happen to be scrolled into view.

I want to collect the row numbers while the loop runs and append them to the existing message. Searching the grid afterwards for pink cells would need less state. However, it would turn a display colour into the source of truth, and if the initial GridWhithCellsSel check fails, the loop is skipped and colours from an earlier pass could be mistaken for current shortages. A local text and a counter, started fresh on each call, avoid that. I use item.Index + 1 because a user counts rows from one.

A row can fail on the first quantity, the second, or both, and it should be named once. So I keep a flag per row, set from Cantidad > exi_existencia and also raised by the Cantidad2 comparison, and record the row only after both checks. The comparisons themselves keep their strict greater-than. Take three rows with quantities 5, 3 and 2 against stock 3, 3 and 0, and no shortage in the second quantity. Today the alert reads EXISTENCIA FALTANTE; afterwards it reads EXISTENCIA FALTANTE EN RENGLON: 1, 3. Row 2 is not listed, since 3 is not greater than 3.

The text must not grow without limit, because a modal box probably has finite room for it. I list the first ten short rows and summarise the rest as a count: if rows 1 to 12 are all short, the message lists 1 to 10 and ends with Y 2 MAS. With exactly ten there is no suffix. If the initial check fails, no row has been examined, so the counter is zero and the plain EXISTENCIA FALTANTE stays as it is. How the message box wraps the longer text still has to be checked on screen.

The method's signature and the condition guarding the alert stay the same. One caller passes true and will get the fuller message; another passes false and still gets no dialog, only the highlighting. A test should pin down a single short row, a row short in both quantities appearing once, equality not being listed, ten against eleven short rows, and the unchanged text when the loop never runs.

@@ -22,6 +22,10 @@
             // Result starts as this check's outcome; when it is false the row loop is skipped
             // entirely and only the alert below can fire.
             Boolean Result = ClassAb.GridWhithCellsSel(dgvDetalle, 0);
+            // Only the first short rows are named in the alert, so its text stays readable.
+            const Int32 MaxRenglones = 10;
+            Int32 TotalFaltantes = 0;
+            String RenglonesFaltantes = "";
             if (Result)
             {
                 foreach (DataGridViewRow item in dgvDetalle.Rows)
@@ -65,7 +69,8 @@
                     // its earlier highlight; for example quantity 5 against stock 3 turns pink,
                     // quantity 3 against stock 3 does not.
                     item.Cells["dgvcExistencia"].Style.BackColor = SystemColors.Window;
-                    if (Cantidad > exi_existencia)
+                    Boolean FaltaRenglon = Cantidad > exi_existencia;
+                    if (FaltaRenglon)
                     {
                         Result = false;
                         item.Cells["dgvcExistencia"].Style.BackColor = Color.LightPink;
@@ -89,9 +94,24 @@
                         if (Cantidad2 > exi_existencia2)
                         {
                             Result = false;
+                            FaltaRenglon = true;
                             item.Cells["dgvcExistencia2"].Style.BackColor = Color.LightPink;
                         }
 
+                    }
+
+                    // A row short in both quantities is counted once; rows are numbered from 1.
+                    if (FaltaRenglon)
+                    {
+                        TotalFaltantes++;
+                        if (TotalFaltantes <= MaxRenglones)
+                        {
+                            if (TotalFaltantes > 1)
+                            {
+                                RenglonesFaltantes += ", ";
+                            }
+                            RenglonesFaltantes += (item.Index + 1).ToString();
+                        }
                     }
 
                 }
@@ -101,7 +121,17 @@
             // result as a logical and.
             if (!Result & MostrarAlerta)
             {
-                Alerta("alert", "COTIZACIONES", "EXISTENCIA FALTANTE");
+                // Without any short row (the loop was skipped) the message stays generic.
+                String Mensaje = "EXISTENCIA FALTANTE";
+                if (TotalFaltantes > 0)
+                {
+                    Mensaje += " EN RENGLON: " + RenglonesFaltantes;
+                }
+                if (TotalFaltantes > MaxRenglones)
+                {
+                    Mensaje += " Y " + (TotalFaltantes - MaxRenglones).ToString() + " MAS";
+                }
+                Alerta("alert", "COTIZACIONES", Mensaje);
             }
         }
 
